When the lobby's map preview cannot be drawn, the error takes much more down with it. Opening the lobby stops partway: its selection layer is already active, but the entry animation never starts. When the failure comes from a map or team change, the exception goes back into the lobby event and can keep other listeners from hearing it.

A broken preview should cost only the preview. The lobby should still open, events should reach everyone, and the log should say what failed and when. The preview should recover at the next opportunity instead of staying broken.

The preview is drawn from three situations: opening the menu, a map change and a team update. In each of them the call into `_mapPreview` is bare, so whatever it throws leaves through the method that made the call. The preview is a secondary part of this screen, yet today it can decide whether the rest of the screen works.

`Show` is the worst case because of its order. It pushes `_selectionLayer`, sets the title, draws the map and only then starts `LobbyNavigation.AnimateEntry`. If the draw throws, the layer is on the stack and the title has changed, but the coroutine that brings in `_canvasGroup` never starts. The player probably faces a transparent screen that owns the selection. The navigation code calls `Show(false)` as a plain statement, so the exception also cuts short whatever it meant to do next.

The two handlers fail differently. They are subscribers to lobby events, and an exception in one subscriber of an ordinary C# event stops the invocation, so later subscribers are skipped and the code that raised the event sees the failure. A bad preview could then make an unrelated part of the lobby miss a map change. The resulting trace would name the preview call, but nothing in it would say that later subscribers had been skipped.

I considered moving the draw in `Show` below `StartCoroutine`, or pushing the layer later. Either would help the opening case alone; the handlers would still throw into the event, and callers of `Show` would still get the exception. Popping the layer and rethrowing is no better, since it denies the player a lobby that is otherwise usable. Catching around the preview call itself handles all three situations in the same way, and it leaves the order in `Show` as it is.

I keep the guarded region narrow. Only the preview call, the reads of the facade properties passed to it and the reset of a failure flag sit inside the `try`. A failure in `SetTitle` or in the selection stack still propagates, because those are not preview problems and I have no sensible way to continue from them. The catch takes `Exception` broadly, since I cannot list what a drawing routine might throw on bad map data, and nothing is swallowed silently: each failure is logged with its cause.

For the report I wrap the caught exception in an `InvalidOperationException` and pass it to Unity's `LogException` with `this` as context. That gives one entry holding both the description and the original trace, and it points at the right object. The text names the attempted action, the activity that led to it and the network location, since host and client may well fail for different reasons. I leave the map itself out: reading it again from the facade inside the catch could throw a second time, and I would have to check that it prints as anything useful.

Swallowing the error creates a new question, which is what a team update should do after a failed draw. Refreshing only the starting locations would put markers on a map that is missing or belongs to the previous selection. So I remember the failure in `_mapPreviewFailed`, and while it is set a team update draws the whole map instead. A successful draw clears it. A failed marker refresh sets it too, because the markers may be half placed. The field starts as false, so a team update before any failure still does just the light refresh it does today.

Take a host whose `ShowMap` throws a `NullReferenceException` on opening. Today `Show(false)` throws that exception after the push, and the animation does not start. With the change the log gets "Lobby map preview failed to draw the map while opening the lobby menu (network location: NetworkHost)." and a sentence on retrying, the original exception is attached, and `AnimateEntry` starts with `fromLeft` false. If a team update follows while the object is active, today it calls `RefreshStartingLocations` on the undrawn preview; afterwards it calls `ShowMap` again, and if that succeeds the next team update goes back to the light refresh.

Two limits are worth stating. If the map stays broken, every team update retries and logs again; I accept that, because each entry reflects a real attempt and team updates are probably infrequent. Also, the catch only sees exceptions thrown during the call. The project uses UniTask, so if `ShowMap` hands part of its work to a task, failures there would need handling inside the preview; that still has to be checked.

A test should use a preview that throws and pin down that `Show` returns normally and starts the entry animation, that a second subscriber to the map event still runs, and that one log entry carries the original exception as its inner exception. It should also cover the recovery: fail once, then send two team updates and expect one full draw followed by one marker refresh. Without any failure, the calls into the preview should be the same as now, and the active-in-hierarchy check still comes first in both handlers.

@@ -5,8 +5,11 @@
  * the selection layer, sets the main menu title from the network location, draws the current map
  * and starts the entry animation. Hide pops the layer, stops animations and hides the map settings
  * submenu. Map and team events update the preview only while the object is active in the
- * hierarchy.
+ * hierarchy. A preview update that throws is logged instead of passed on, so the menu still opens
+ * and other listeners of the lobby events still run; the next update then draws the full map
+ * again.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using SongsOfConquest.Common;
@@ -52,6 +55,10 @@
 
         [SerializeField]
         private UITextMesh _playerJoiningNotification;
+
+        // True from a preview update that threw until the next full draw that succeeds. While it is
+        // set, the preview may show an old or half-drawn map.
+        private bool _mapPreviewFailed;
         #endregion
 
 
@@ -108,7 +115,9 @@
             };
             _selectionLayerStack.Push(_selectionLayer);
             _mainMenuManagerContainer.CurrentManager.SetTitle(LoadingScreenUtils.GetGameTypeText(gameMode, _localizationHandler), true);
-            _mapPreview.ShowMap(_lobbyFacade.CurrentMapProviderData, _lobbyFacade.CurrentMap, _lobbyFacade.StartingLocations);
+            // A failed draw is logged, not thrown: the layer is already pushed, so an exception here
+            // would leave the menu on the stack without ever fading it in.
+            TryShowMap("opening the lobby menu");
             // The fromLeft flag is passed through to the entry animation unchanged.
             StartCoroutine(LobbyNavigation.AnimateEntry(_canvasGroup, fromLeft));
         }
@@ -134,16 +143,59 @@
             // redraws the full map the next time the menu opens.
             if (gameObject.activeInHierarchy)
             {
+                TryRefreshStartingLocations("handling a team update");
+            }
+        }
+
+        private void HandleMapChanged(OnMapChangedPayload obj)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                TryShowMap("handling a map change");
+            }
+        }
+
+        private void TryShowMap(string activity)
+        {
+            try
+            {
+                _mapPreview.ShowMap(_lobbyFacade.CurrentMapProviderData, _lobbyFacade.CurrentMap, _lobbyFacade.StartingLocations);
+                _mapPreviewFailed = false;
+            }
+            catch (Exception exception)
+            {
+                ReportMapPreviewFailure("draw the map", activity, exception);
+            }
+        }
+
+        private void TryRefreshStartingLocations(string activity)
+        {
+            // After a failure the preview may not show the current map, so new markers alone could
+            // end up on the wrong one. Draw everything again instead.
+            if (_mapPreviewFailed)
+            {
+                TryShowMap(activity);
+                return;
+            }
+
+            try
+            {
                 _mapPreview.RefreshStartingLocations(_lobbyFacade.StartingLocations);
             }
-        }
-
-        private void HandleMapChanged(OnMapChangedPayload obj)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                _mapPreview.ShowMap(_lobbyFacade.CurrentMapProviderData, _lobbyFacade.CurrentMap, _lobbyFacade.StartingLocations);
-            }
+            catch (Exception exception)
+            {
+                ReportMapPreviewFailure("refresh the starting locations", activity, exception);
+            }
+        }
+
+        private void ReportMapPreviewFailure(string action, string activity, Exception exception)
+        {
+            _mapPreviewFailed = true;
+
+            // Wrapping keeps the description and the original stack trace in a single log entry.
+            var message = $"Lobby map preview failed to {action} while {activity} (network location: {_networkLocation}). " +
+                "The next map change, team update or menu opening tries to draw it again.";
+            UnityEngine.Debug.LogException(new InvalidOperationException(message, exception), this);
         }
     }
 }
